The BitMover helpers that force runs of bits and shift numbers go wrong once the count passes the word width. Forcing the top 9 bits of a byte to one sets nothing, though 8 sets them all, and shifting an int right by 32 returns it unchanged. A field given by its two end bits hits the wrong bits when it is empty or reaches past bit 31. Oversized counts should act on the whole word, oversized shifts should leave only zeros or sign bits, and fields should stay within the 32 bits, with empty ones changing nothing. Results for counts within the width must stay as they are.

The trouble comes from how C# treats shift counts. For int and uint operands only the low five bits of the count are used, and for long operands only the low six. A count of 32 on an int is therefore a count of 0, and a count of -1 is a count of 31. The forcing and shifting helpers all compute their counts directly from a caller's argument, so each is right up to some limit and then wraps.

The byte form of BitsForce shows it most plainly. Its set mask for a positive count is 0xff << 8-bits. With bits at 8 that is 0xff, and the whole byte is set. With bits at 9 the count is -1, which becomes 31, and the low byte of the result is 0. Starting from 0x00, a request for 8 ones gives 0xFF and a request for 9 ones gives 0x00.

The clear mask in the same method has a different limit. 0xff >> bits is 0 for anything from 8 to 31, so clearing too many bits happens to work there. At 32 the count wraps to 0, the mask is 0xff, and a byte of 0xFF stays 0xFF. Setting and clearing thus disagree about the same oversized count, which is harder to reason about than if both were wrong together.

The uint and int forms build most of their masks in long, which keeps 32 itself correct but only moves the limit. Setting with 33 shifts -1L by 63 and leaves nothing in the low 32 bits, so no bit is set. Setting with -33 goes through the uint shift instead: the count is -1, taken as 31, and only bit 0 is set. Clearing holds until 64, where the long shift wraps as well.

I want one meaning for all of these: a count at or past the width covers the whole word. That is the natural continuation of what 8 and 32 already mean, and clearing already behaves that way just past the width. It also protects existing use. FixInt32 clears with 32-size.Fraction, which is 32 when there are no fraction bits, and the whole word must still be cleared in that case.

Throwing an ArgumentOutOfRangeException would be the other honest answer, but it doesn't fit here. Clearing with 33 gives a sensible zero today, and turning that into an exception would break a call that works. A run longer than the word also has an obvious result, so there is nothing for the caller to be told.

Clamping the count at the top of each BitsForce overload would be the smallest repair. It would leave twelve mask expressions spread over three methods, though, each mixing operand types and each needing its own argument about where it wraps. I prefer a single private helper, RunMask, that takes the count and the word width and returns the run as a uint. Each overload then sets with the mask or clears with its complement, so the two directions cannot drift apart again.

RunMask answers the whole-word counts first, before any shift depends on bits. What remains is strictly between -width and width, so every shift count lies from 0 to 31. For width 8 and a count of 3, full is 0xff, full >> 3 is 0x1F, and the mask is 0xE0, whose complement in a byte is 0x1F. For -3 it is 0xff >> 5, or 0x07, with the complement 0xF8. These are the pairs the byte method's comment gives now. A count of 0 gives full & ~full, which is 0, so nothing is set or cleared, as before. Comparing against -width rather than negating bits also keeps int.MinValue safe.

The overload taking msbit and lsbit has the same wrap in another form. With msbit 35 and lsbit 4, the left shift is 4 + (31-35) = 0, and the right shift by -4 is taken as 28, so the mask is 0x0000000F. It touches bits 0 to 3, exactly the ones outside the requested field. An empty field is no better: msbit 3 with lsbit 4 shifts left by 32, which does nothing, then right by 28, and again yields 0x0000000F.

For that overload I limit msbit to 31 and lsbit to 0, then return if msbit is below lsbit. The first example then shifts left by 4 and right by 0, giving 0xFFFFFFF0, and the second leaves num alone. I considered swapping the ends of a reversed pair, but msbit one below lsbit is how a field of zero bits comes out of ordinary arithmetic, and swapping would turn it into a field of two. With the ends limited and in order, lsbit+(31-msbit) never exceeds 31, so the two existing shifts can stay as they are.

The shift methods need their own guards because what should remain depends on the method. ShiftNoSign fills with zeros, so 8 or more places for a byte, or 32 or more for an int, must give 0 in either direction. At present 16 shifted right by 32 in the int form comes back as 16, because the shift wraps to nothing. Putting the guard first also means -shift is never evaluated for a value it cannot negate.

Shift treats the number as signed, so an oversized right shift must leave copies of the sign. For an int I use num >> 31: 16 shifted by 32 becomes 0, where now it stays 16, and -16 becomes -1. For a byte, 0xF0 shifted by 8 gives 0xFF today, since the top bits are forced back to one, but by 9 it gives 0x00 because the forcing sets nothing. The new branch answers 0xFF for any byte above 127 and 0 for the rest. Left shifts past the width give 0 in both forms.

The comments have to move with the code. The uint overload explains its long masks and what 32 does to them, and that no longer describes anything, so the explanation of modulo counts belongs on RunMask. The others should state what happens at and past the width, since that is now something a caller may rely on. Signatures stay as they are, so calls such as Shift(ref integer,_size.Fraction) still compile. Their result differs only if the count reaches 32, where a positive number now becomes 0. It still has to be checked that no caller has come to lean on the wrapped results, though that seems unlikely.

Tests should pin down both sides of each limit. For BitsForce that means 0, the width, one past it, and 32 and 64 with both signs, setting and clearing, plus 3 and -3 as ordinary values. The two-ended form needs 7 and 4, 31 and 0, 35 and 4, and the empty 3 and 4. For the shifts I would check 7, 8, 9 and 32 on bytes and 31, 32 and 33 on ints, in both directions, with a number whose top bit is set and one where it is clear.

@@ -160,47 +160,78 @@
 		#region shifting bits
 
 		/// <summary>
+		/// Returns the mask of a run of bits in a word of width bits (8 or 32). A positive count
+		/// runs down from the top bit and a negative one runs up from bit 0: in a byte, 3 gives
+		/// 0xE0, -3 gives 0x07 and 0 gives 0. A count at or past the width, either way, covers the
+		/// whole word.
+		/// </summary>
+		private static uint RunMask(int bits, int width)
+		{
+			uint full = 0xffffffff >> 32-width;
+			// Shift counts on uint are taken modulo 32, so the whole-word counts are answered
+			// before any shift depends on bits.
+			if(bits>=width || bits<=-width)
+				return full;
+			if(bits>=0)
+				return full & ~(full >> bits);
+			return full >> width+bits;
+		}
+
+		/// <summary>
 		/// Sets (atOne) or clears a run of bits; a positive count takes bits from the top and a
-		/// negative one from the bottom. For 3 the set mask is 0xff &lt;&lt; 5, cut to 0xE0, and
-		/// the clear mask is 0xff &gt;&gt; 3 = 0x1F; for -3 they are 0x07 and 0xF8.
+		/// negative one from the bottom. For 3 the set mask is 0xE0 and the clear mask is its
+		/// complement 0x1F; for -3 they are 0x07 and 0xF8. A count of 8 or more, or of -8 or less,
+		/// sets or clears the whole byte.
 		/// </summary>
 		public static void BitsForce(ref byte num , int bits, bool atOne)
 		{
+			uint mask = RunMask(bits, 8);
 			if(atOne)
-				num |= (byte)(bits>=0 ? 0xff << 8-bits : 0xff >> 8+bits);
+				num |= (byte)mask;
 			else
-				num &= (byte)(bits>=0 ? 0xff >> bits : 0xff << -bits);
-		}
-		/// <summary>
-		/// The masks are built in long so a shift of 32 keeps its meaning: with bits 0, -1L
-		/// &lt;&lt; 32 leaves 0 in the low 32 bits and sets nothing, where a 32-bit shift would
-		/// wrap to a shift of 0.
+				num &= (byte)~mask;
+		}
+		/// <summary>
+		/// Same top/bottom convention over 32 bits: 4 selects 0xF0000000 and -4 selects
+		/// 0x0000000F. A count of 0 leaves num alone, while 32 or more, or -32 or less, sets or
+		/// clears all of it.
 		/// </summary>
 		public static void BitsForce(ref uint num, int bits, bool atOne)
 		{
+			uint mask = RunMask(bits, 32);
 			if(atOne)
-				num |= (uint)(bits>=0 ? -1L << 32-bits : (uint)0xffffffff >> 32+bits);
+				num |= mask;
 			else
-				num &= (uint)(bits>=0 ? 0xffffffffL >> bits : -1L << -bits);
-		}
-		/// <summary>
-		/// Same top/bottom convention as the uint overload, with the long masks narrowed to int;
-		/// for 4 the set mask is 0xF0000000 and the clear mask 0x0FFFFFFF.
+				num &= ~mask;
+		}
+		/// <summary>
+		/// Same top/bottom convention as the uint overload, with the mask cast to int; for 4 the
+		/// set mask is 0xF0000000 and the clear mask 0x0FFFFFFF. Counts past 32 either way act on
+		/// all 32 bits, the sign bit included.
 		/// </summary>
 		public static void BitsForce(ref int num, int bits, bool atOne)
 		{
+			uint mask = RunMask(bits, 32);
 			if(atOne)
-				num |= (bits>=0 ? (int)(-1L << 32-bits) : (int)(0xffffffff >> 32+bits));
+				num |= (int)mask;
 			else
-				num &= (bits>=0 ? (int)(0xffffffffL >> bits) : (int)(-1L << -bits));
+				num &= ~(int)mask;
 		}
 		/// <summary>
 		/// Sets or clears bits lsbit to msbit inclusive: for msbit 7 and lsbit 4, the all-ones word
 		/// shifts left by 28 to 0xF0000000, then right by 24 to 0xF0. The mask is uint, so the
-		/// right shift brings in zeros.
+		/// right shift brings in zeros. Only the part of the field inside bits 0 to 31 is touched,
+		/// and an empty field, with msbit below lsbit, changes nothing.
 		/// </summary>
 		public static void BitsForce(ref int num, int msbit, int lsbit, bool atOne)
 		{
+			if(msbit>31)
+				msbit = 31;
+			if(lsbit<0)
+				lsbit = 0;
+			// With the ends limited and in order, both shift counts below stay within 0 to 31.
+			if(msbit<lsbit)
+				return;
 			uint mask = (uint)0xffffffff << lsbit+(31-msbit);
 			mask >>= (31-msbit);	//ajout pour gérer le bit de signe
 			if(atOne)
@@ -209,9 +240,15 @@
 				num &= ~(int)(mask);
 		}
 
+		/// <summary>
+		/// Shifts right for a positive count and left for a negative one, bringing in zeros. A
+		/// shift of 8 or more places in either direction moves every bit out and gives 0.
+		/// </summary>
 		public static void ShiftNoSign(ref byte num , int shift)
 		{
-			if(shift>0)
+			if(shift>=8 || shift<=-8)
+				num = 0;
+			else if(shift>0)
 				num = (byte)(num >>  shift);
 			else
 				num = (byte)(num << -shift);
@@ -219,11 +256,15 @@
 		/// <summary>
 		/// Logical right shift for int: the arithmetic shift copies the sign bit in, and BitsForce
 		/// then clears the top shift bits, so -16 (0xFFFFFFF0) shifted by 4 gives 0x0FFFFFFF. A
-		/// shift of zero leaves the value, and a negative shift goes left.
+		/// shift of zero leaves the value, and a negative shift goes left. A shift of 32 or more
+		/// places in either direction gives 0.
 		/// </summary>
 		public static void ShiftNoSign(ref int num , int shift)
 		{
-			if(shift>0)
+			// The shift operators take the count modulo 32, so 32 would leave num as it is.
+			if(shift>=32 || shift<=-32)
+				num = 0;
+			else if(shift>0)
 			{
 				if(num<0)
 				{
@@ -239,11 +280,16 @@
 		/// <summary>
 		/// Arithmetic right shift for a byte read as signed: when bit 7 is set, the top shift bits
 		/// are forced back to one, so 0xF0 shifted by 2 gives 0x3C and then 0xFC. Negative shifts
-		/// go left.
+		/// go left. From 8 places on, a right shift leaves only copies of bit 7, 0xFF or 0, and a
+		/// left shift leaves 0.
 		/// </summary>
 		public static void Shift(ref byte num , int shift)
 		{
-			if(shift>0)
+			if(shift<=-8)
+				num = 0;
+			else if(shift>=8)
+				num = (byte)(num>127 ? 0xff : 0);
+			else if(shift>0)
 			{
 				if(num>127)
 				{
@@ -257,11 +303,18 @@
 				num = (byte)(num << -shift);
 		}
 		/// <summary>
-		/// int &gt;&gt; already copies the sign bit, so only the direction needs choosing.
+		/// int &gt;&gt; already copies the sign bit, so within 31 places only the direction needs
+		/// choosing. From 32 places on, a right shift leaves only copies of the sign bit, -1 or 0,
+		/// and a left shift leaves 0.
 		/// </summary>
 		public static void Shift(ref int num , int shift)
 		{
-			if(shift>0)
+			// The shift operators take the count modulo 32, so larger counts are handled apart.
+			if(shift<=-32)
+				num = 0;
+			else if(shift>=32)
+				num = num >> 31;
+			else if(shift>0)
 				num = num >>  shift;
 			else 
 				num = num << -shift;
